Lua scripts that want an actor's position, rotation, head position or hurt position as plain numbers must pass three throwaway numbers, as in actor:GetPositionXYZ(0, 0, 0). Leaving them out raises an argument error, which is a needless trap for a getter. GetPositionXYZ, GetRotationXYZ, GetHeadPosXYZ and GetHurtPosXYZ should also work with no arguments at all and still return three numbers, with the starting values taken as 0. Calls that pass all three numbers must behave as they do today, and passing only one or two must remain an error. GetDir keeps its present behaviour.

The four getters GetPositionXYZ, GetRotationXYZ, GetHeadPosXYZ and GetHurtPosXYZ all have the same shape. Each passes 4 and 4 to CallActor as its allowed argument count, reads slots 2, 3 and 4 as floats, hands them to the actor member by ref, and pushes whatever the member leaves in them. The comment on GetPositionXYZ says it outright: all four slots are required, and the three numbers only seed the ref variables.

That requirement comes from the C# signature and not from anything a script needs. A ref parameter has to be assigned before the call, so the binding asks Lua for a value. Lua has no ref parameters, though, and its own arguments stay unchanged. For a script the natural reading of a getter is that it takes the actor and gives back the triple, and the zeros in the usual call are noise that carries a penalty when forgotten.

Take an actor whose position member writes 12.5, 0 and -3. Today actor:GetPositionXYZ(0, 0, 0) has a count of 4 and returns those three numbers, while actor:GetPositionXYZ() has a count of 1, falls outside the range and ends in the invalid arguments error. With the new behaviour the first call gives exactly the same three numbers, and the second one gives them too, because the ref variables start at 0 without Lua having to say so.

I want the rule to be all or nothing: either the actor alone, or the actor with three numbers. Widening the range to 1 through 4 would by itself let counts of 2 and 3 through, and filling the missing slots with 0 would then accept actor:GetRotationXYZ(5), which is almost certainly a mistake in the script. That call is an error now and should stay one. GetDir already faces the same question, since its range is 1 to 4 and it rejects 2 and 3 inside the body with luaL_throw and the standard text, so I follow that precedent and the message for these getters reads the same as it does today.

Doing this in each of the four callbacks would mean four copies of the count check, the three conditional reads and the push. The bodies already repeat themselves today, and the extra branch would make those long single lines hard to read. I prefer one helper next to CallActor that owns the count rule, the seeding and the result, leaving each callback to say only which member fills the triple. CallActor remains the outer layer, so exceptions keep travelling the route they take now.

The helper needs to receive a call with ref parameters, and neither Func nor Action can express that. A small private delegate type with an actor and three ref floats covers it, and the callbacks pass a lambda with explicitly typed parameters, which C# requires once ref is involved. The lambda for each getter captures nothing, because the actor arrives as a parameter, so the only state involved is what the helper's own body closes over.

Order of evaluation deserves care, because it decides which error a bad call reports. The present bodies read the three numbers first and only then check the receiver through ArgActor. I keep that order, so a call with four slots where both the receiver and a number are wrong still complains about the number first. With the actor alone there is nothing to read before the receiver, so a wrong receiver is reported by ArgActor directly.

The value 0 as the default start has one visible consequence. If a member leaves its ref arguments alone in some situation, for example probably when there is no model to measure, a call without numbers returns 0, 0, 0, which cannot be told apart from a real origin. A script that cares can still pass its own sentinel values, and that is a good reason to keep the longer form as a supported option and to explain it in the comment. Passing zeros explicitly already has the same ambiguity, so the short form is no worse than the call it replaces.

An explicit nil is not the same as an omitted argument. A call such as actor:GetHeadPosXYZ(nil, nil, nil) still has a count of 4, so the slots are read as numbers and fail there, just as they do now. I leave that alone: the decision goes by count alone, which is how GetDir tells its forms apart as well.

GetDir itself stays as it is. Called with only the actor, it pushes the result of the overload without arguments as a single value, and scripts probably depend on that. Turning it into three numbers would break them, so the difference between GetDir() and the XYZ getters is deliberate, and a sentence in its comment should say so before somebody tries to make them uniform.

Several comments would become false or incomplete otherwise. The header says members with ref floats take three numbers from Lua, the class summary describes how ref arguments are handled, and the GetPositionXYZ comment claims every slot is required. Each needs to describe the optional starting values. Registration needs no attention, because the callbacks keep their names and signatures, and Register(L) in the binder is called as before.

A test should pin down, for each of the four getters, that the actor alone yields exactly three results equal to those of the call with three zeros. It should check that one or two numbers still raise the invalid arguments error naming the right method, and that four numbers after the actor do as well. A stub member that leaves its refs untouched is the useful extra case: it should return 0, 0, 0 for the short form and 7, 8, 9 when those are the numbers passed. Finally, GetDir() should still return one value.

@@ -5,7 +5,8 @@
  * outside a fixed range and turns exceptions into Lua errors; each body then uses the count to
  * fill optional parameters with defaults. Instance property getters run inside GetActorVar and
  * always push one value. Members with ref float parameters take three numbers from Lua as starting
- * values and hand the updated triple back through PushXYZ.
+ * values and hand the updated triple back through PushXYZ. The getters whose names end in XYZ run
+ * inside CallActorXYZ, which also lets Lua leave all three numbers out and then starts from 0.
  */
 using System;
 using LuaInterface;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Wrapper functions that Register (NS_Actor_IActorWrap.cs) names but none of the wrap's other
 /// pieces hold: they hand the Lua arguments on to the NS_Actor.IActor members of the same names
-/// (optional arguments by count, with the members' defaults; ref arguments come back as results).
+/// (optional arguments by count, with the members' defaults; ref arguments come back as results,
+/// and the XYZ getters start them at 0 when Lua passes none).
 /// </summary>
 public partial class NS_Actor_IActorWrap
 {
@@ -81,6 +83,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shape of the actor members that report a triple through ref floats. Func and Action cannot
+	/// carry ref parameters, so CallActorXYZ needs a delegate type of its own.
+	/// </summary>
+	delegate void ActorXYZReader(NS_Actor.IActor actor, ref float x, ref float y, ref float z);
+
+	/// <summary>
+	/// Runs a getter that fills three ref floats and returns them to Lua as three numbers. Lua
+	/// passes either the actor alone, and the floats start at 0, or the actor and all three
+	/// starting values.
+	/// </summary>
+	static int CallActorXYZ(IntPtr L, string name, ActorXYZReader read)
+	{
+		return CallActor(L, name, 1, 4, c =>
+		{
+			// CallActor can only check a range, so an incomplete triple (a count of 2 or 3) has to
+			// be turned away here, with the same message as any other wrong count.
+			if (c != 1 && c != 4)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: NS_Actor.IActor." + name);
+			}
+			// The numbers are read before the receiver is checked, so a call with several bad
+			// arguments reports a bad number first.
+			float x = c > 1 ? ArgF(L, 2) : 0;
+			float y = c > 1 ? ArgF(L, 3) : 0;
+			float z = c > 1 ? ArgF(L, 4) : 0;
+			read(ArgActor(L), ref x, ref y, ref z);
+			return PushXYZ(L, x, y, z);
+		});
+	}
+
 	/// <summary>Pushes a property of the actor in slot 1; a nil actor gives tolua's nil-index error.</summary>
 	static int GetActorVar(IntPtr L, string name, Action<NS_Actor.IActor> push)
 	{
@@ -195,7 +228,8 @@
 	/// Two Lua forms share this name. With only the actor (c = 1) it pushes the result of the
 	/// no-argument overload; with c = 4 it calls the ref overload and returns three numbers. A
 	/// count of 2 or 3 passes CallActor's range of 1 to 4 but is rejected here with the same
-	/// message.
+	/// message. This differs on purpose from GetPositionXYZ and the other XYZ getters, which return
+	/// three numbers even when they are given only the actor.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetDir(IntPtr L) { return CallActor(L, "GetDir", 1, 4, c => { if (c == 1) { ToLua.Push(L, ArgActor(L).GetDir()); return 1; } if (c < 4) return LuaDLL.luaL_throw(L, "invalid arguments to method: NS_Actor.IActor.GetDir"); float x = ArgF(L, 2), y = ArgF(L, 3), z = ArgF(L, 4); ArgActor(L).GetDir(ref x, ref y, ref z); return PushXYZ(L, x, y, z); }); }
@@ -271,12 +305,13 @@
 	static int IsNeedShowEffect(IntPtr L) { return CallActor(L, "IsNeedShowEffect", 1, 1, c => { ToLua.Push(L, ArgActor(L).IsNeedShowEffect()); return 1; }); }
 
 	/// <summary>
-	/// All four slots are required. The three numbers only seed the ref variables, and whatever the
-	/// member leaves in them is returned, so local x, y, z = actor:GetPositionXYZ(0, 0, 0) yields
-	/// three results while the Lua arguments stay unchanged.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetPositionXYZ(IntPtr L) { return CallActor(L, "GetPositionXYZ", 4, 4, c => { float x = ArgF(L, 2), y = ArgF(L, 3), z = ArgF(L, 4); ArgActor(L).GetPositionXYZ(ref x, ref y, ref z); return PushXYZ(L, x, y, z); }); }
+	/// The three numbers are optional as a group. They only seed the ref variables, and whatever
+	/// the member leaves in them is returned, so local x, y, z = actor:GetPositionXYZ() yields the
+	/// same three results as actor:GetPositionXYZ(0, 0, 0). Passing other numbers is useful only to
+	/// recognise values that the member did not touch. The Lua arguments stay unchanged.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetPositionXYZ(IntPtr L) { return CallActorXYZ(L, "GetPositionXYZ", (NS_Actor.IActor o, ref float x, ref float y, ref float z) => o.GetPositionXYZ(ref x, ref y, ref z)); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetDistanceXZ(IntPtr L) { return CallActor(L, "GetDistanceXZ", 3, 3, c => { ToLua.Push(L, ArgActor(L).GetDistanceXZ(ArgF(L, 2), ArgF(L, 3))); return 1; }); }
@@ -292,17 +327,17 @@
 	static int SetAdjustPosition(IntPtr L) { return CallActor(L, "SetAdjustPosition", 4, 5, c => { ArgActor(L).SetAdjustPosition(ArgF(L, 2), ArgF(L, 3), ArgF(L, 4), c > 4 ? ArgF(L, 5) : 10); return 0; }); }
 
 	/// <summary>
-	/// Uses the same seed-and-return pattern as GetPositionXYZ: three numbers in, three updated
-	/// numbers out.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetRotationXYZ(IntPtr L) { return CallActor(L, "GetRotationXYZ", 4, 4, c => { float x = ArgF(L, 2), y = ArgF(L, 3), z = ArgF(L, 4); ArgActor(L).GetRotationXYZ(ref x, ref y, ref z); return PushXYZ(L, x, y, z); }); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetHeadPosXYZ(IntPtr L) { return CallActor(L, "GetHeadPosXYZ", 4, 4, c => { float x = ArgF(L, 2), y = ArgF(L, 3), z = ArgF(L, 4); ArgActor(L).GetHeadPosXYZ(ref x, ref y, ref z); return PushXYZ(L, x, y, z); }); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int GetHurtPosXYZ(IntPtr L) { return CallActor(L, "GetHurtPosXYZ", 4, 4, c => { float x = ArgF(L, 2), y = ArgF(L, 3), z = ArgF(L, 4); ArgActor(L).GetHurtPosXYZ(ref x, ref y, ref z); return PushXYZ(L, x, y, z); }); }
+	/// Uses the same seed-and-return pattern as GetPositionXYZ: three numbers or none in, three
+	/// updated numbers out. GetHeadPosXYZ and GetHurtPosXYZ work the same way.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetRotationXYZ(IntPtr L) { return CallActorXYZ(L, "GetRotationXYZ", (NS_Actor.IActor o, ref float x, ref float y, ref float z) => o.GetRotationXYZ(ref x, ref y, ref z)); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetHeadPosXYZ(IntPtr L) { return CallActorXYZ(L, "GetHeadPosXYZ", (NS_Actor.IActor o, ref float x, ref float y, ref float z) => o.GetHeadPosXYZ(ref x, ref y, ref z)); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetHurtPosXYZ(IntPtr L) { return CallActorXYZ(L, "GetHurtPosXYZ", (NS_Actor.IActor o, ref float x, ref float y, ref float z) => o.GetHurtPosXYZ(ref x, ref y, ref z)); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetModelScaleXYZ(IntPtr L) { return CallActor(L, "SetModelScaleXYZ", 4, 4, c => { ArgActor(L).SetModelScaleXYZ(ArgF(L, 2), ArgF(L, 3), ArgF(L, 4)); return 0; }); }
